When negative stock is not allowed, the bill still accepts an item from the search panel that has too little stock, as long as the item is not in the bill yet. Only raising the quantity of an existing row is checked. The batch search also has the opposite fault: it refuses to raise a row past the available quantity even when negative stock is allowed. Both searches should follow the setting for new and existing rows alike, showing the usual "Already Scanned or Qty exceeded." message on refusal. Otherwise stock can go below zero unnoticed, or valid sales are blocked.

There are two routes from the search panel into the bill. SearchPanel handles a batch, taking every row whose QtyIssued is above zero, and AddDataTobodyDataSource adds a single unit. Each first looks for a matching body row in temp and then either raises that row or builds a new AccountingPOSAdvancedBodyData. The stock limit belongs to both outcomes, but at present it is only tested on the raising side.

In the batch route, the raise is guarded by (temp[0].Qty + data.QtyIssued) <= data.AvailableQty, and the other side is a bare else that goes straight to constructing the new row. Nothing there compares QtyIssued with AvailableQty. The single-unit route has the same shape: the raise is checked, while the else for an unmatched item starts building the row at once. So the first appearance of an item on the bill escapes a limit that its second appearance has to obey.

The batch route has a second fault in the same condition. It never consults LoginUserOptions.DoNotAllowNegativeStock, so a raise past the available quantity is refused whatever the setting says. The single-unit route does consult it and increments without a stock test when negative stock is allowed. If I added a new-row check to the batch route and left its raise alone, a shop that allows negative stock could add 5 of an item with 4 available but could not go from 3 to 5. That would be a new inconsistency, so both sides of the batch route have to follow the setting.

Two inputs show the difference. With negative stock disallowed, take an item that is not in the body, has 4 available and has 5 issued in the batch panel. Today temp is empty, the bare else runs and a row is built. Afterwards 5 > 4 is true with the flag set, so the message appears and no row is built. With negative stock allowed, take 3 already in the bill, 2 issued and 4 available. Today 5 <= 4 is false and the raise is refused. Afterwards the first half of the condition is true and the row goes to 5.

For the single-unit route the interesting value is an available quantity of 0 with negative stock disallowed. An unmatched item is currently accepted, although pressing for the same item again would fail the test on Qty + 1. With the new test, 0 < 1 refuses it the first time. An item with exactly 1 available is still accepted, because 1 < 1 is false, and the next unit is refused because 2 <= 1 is false. A fractional remainder such as 0.5 is refused as well, which agrees with how the raise already treats a whole extra unit.

I put the refusal for new rows ahead of the row construction, as its own branch between the raise and the build. The alternative is to wrap the construction in a positive condition and add a closing else after it, but that separates the rule from its message by the whole assignment block. Refusing first also means no product is loaded from master data for a row that is going to be rejected.

In the single-unit route, the setting and the stock test currently sit in two branches with the same statements in each: increment, copy rate, net and product to the header, update the summary and move the focus. I fold them into one condition, so the raise reads the same way in both routes. The outcome for each combination of setting and quantity stays the same there. Keeping two copies of that sequence is how one route can drift away from the other.

I considered a small shared method that takes the wanted and available quantities. It would have to commit to a numeric type for quantities that these lines only ever compare, and each condition is short enough to read in place. Inline comparisons keep the arithmetic the code already does. I reuse the existing message text, since it covers an exceeded quantity and users already meet it on the raise.

The signatures do not change, so the other part of the class that calls SearchPanelNew still compiles. That method probably reaches AddDataTobodyDataSource, in which case its users will see the new refusal when an item has no stock and negative stock is disallowed. In the batch, each row is judged separately, so one refused item does not prevent the others in the same selection from being merged. The summary comments on both methods need a sentence about the limit, because the batch one currently says every issued row is merged.

Tests should cover both values of DoNotAllowNegativeStock against both a matching and an unmatched item, for each route. The boundaries deserve explicit cases: issued equal to available is accepted, and one more is refused only when the setting forbids it. A refused new item should leave the body collection's count unchanged, and a refused raise should leave Qty as it was. A mixed batch with one acceptable and one excessive row would confirm that only the latter is turned away.

@@ -43,7 +43,9 @@
         /// <summary>
         /// Batch version of the search: every row with QtyIssued above zero is merged into the
         /// body, and then the dialog opens again. The repeat ends when the user closes without Add
-        /// or issues nothing.
+        /// or issues nothing. While negative stock is not allowed, a row that would take the bill
+        /// past the available quantity is refused with a message, whether or not the item is
+        /// already in the body.
         /// </summary>
         private void SearchPanel()
         {
@@ -71,11 +73,12 @@
                                 var temp = _viewModel._bodyDataSource.Where(x => x.Product.Id.Equals(data.Product.Id) && x.SKUCode.ToLower().Equals(data.Barcode.ToLower())).ToList();
                                 if (temp != null && temp.Count > 0)
                                 {
-                                    // The combined quantity may not exceed the stock shown in the
-                                    // panel. For example, 3 already in the bill plus 2 issued
-                                    // against 4 available gives 5, so the row is left unchanged
-                                    // and a message is shown.
-                                    if ((temp[0].Qty + data.QtyIssued) <= data.AvailableQty)
+                                    // When negative stock is not allowed, the combined quantity
+                                    // may not exceed the stock shown in the panel. For example,
+                                    // 3 already in the bill plus 2 issued against 4 available
+                                    // gives 5, so the row is left unchanged and a message is
+                                    // shown. When it is allowed, the row is raised unchecked.
+                                    if (!TalleTor.Constants.LoginUserOptions.DoNotAllowNegativeStock || (temp[0].Qty + data.QtyIssued) <= data.AvailableQty)
                                     {
                                         temp[0].Qty = temp[0].Qty + data.QtyIssued;
                                         _viewModel.UpdateSummaryData();
@@ -84,6 +87,12 @@
                                     {
                                         msh.MessageBox(TalleTor.LandevelEnums.MessageType.Info, "Already Scanned or Qty exceeded.");
                                     }
+                                }
+                                else if (TalleTor.Constants.LoginUserOptions.DoNotAllowNegativeStock && data.QtyIssued > data.AvailableQty)
+                                {
+                                    // An item new to the bill is held to the same limit as a
+                                    // matching row, so no row is built for it.
+                                    msh.MessageBox(TalleTor.LandevelEnums.MessageType.Info, "Already Scanned or Qty exceeded.");
                                 }
                                 else
                                 {
@@ -288,7 +297,9 @@
         /// <summary>
         /// Adds one unit of a search-panel item to the bill and puts the focus on the affected row.
         /// A matching row is incremented; otherwise a new row is built from the panel data. The
-        /// whole step is refused when the view model's expiry check returns false.
+        /// whole step is refused when the view model's expiry check returns false. While negative
+        /// stock is not allowed, a unit beyond the available quantity is refused as well, for a
+        /// matching row and for a new one.
         /// </summary>
         private void AddDataTobodyDataSource(SMPOSSearchPanelBodyData data)
         {
@@ -300,8 +311,9 @@
                 if (temp != null && temp.Count > 0)
                 {
                     // When negative stock is allowed, the row is incremented with no check against
-                    // available quantity.
-                    if (!TalleTor.Constants.LoginUserOptions.DoNotAllowNegativeStock)
+                    // available quantity. Otherwise the raised quantity must still be covered by
+                    // the available quantity.
+                    if (!TalleTor.Constants.LoginUserOptions.DoNotAllowNegativeStock || (temp[0].Qty + 1) <= data.AvailableQty)
                     {
                         temp[0].Qty = temp[0].Qty + 1;
 
@@ -317,21 +329,16 @@
                         ShowingFocusOnRecentlyAddedProduct(_viewModel._bodyDataSource.IndexOf(temp[0]));
 
                     }
-                    else if ((temp[0].Qty + 1) <= data.AvailableQty)
-                    {
-                        temp[0].Qty = temp[0].Qty + 1;
-
-                        _viewModel._headerData.ProductRate = temp[0].Rate;
-                        _viewModel._headerData.ProductNet = temp[0].Net;
-                        _viewModel._headerData.Product = temp[0].Product;
-                        _viewModel.UpdateSummaryData();
-                        GetBorderRowFocus(_viewModel._bodyDataSource.IndexOf(temp[0]));
-                        ShowingFocusOnRecentlyAddedProduct(_viewModel._bodyDataSource.IndexOf(temp[0]));
-                    }
                     else
                     {
                         msh.MessageBox(TalleTor.LandevelEnums.MessageType.Info, "Already Scanned or Qty exceeded.");
                     }
+                }
+                else if (TalleTor.Constants.LoginUserOptions.DoNotAllowNegativeStock && data.AvailableQty < 1)
+                {
+                    // A new row takes one unit, so it needs at least one available. For example,
+                    // an item with 0 available is refused here instead of being added.
+                    msh.MessageBox(TalleTor.LandevelEnums.MessageType.Info, "Already Scanned or Qty exceeded.");
                 }
                 else
                 {
